The log file is only ever appended to, so on a machine where the plug-in runs every day it grows for as long as the product stays installed. The only remedy is deleting it by hand. Please let the host program set an upper size for the log, in bytes. When the next message would not fit, a fresh log should start and the previous one should be kept, one generation only. The newest message must always land in the usual log file. If the switch fails, the message must still be attempted and nothing may throw. Without a limit set, behaviour stays as today.

Write opens LogFile with a StreamWriter in append mode, adds the message with a timestamp and the first letter of its level, and closes the file. Nothing in that block looks at how large the file already is. LogFile is a fixed path under the local application data folder, built from the product name alone, so each session continues the file the last one left behind. The growth therefore has no end.

The default makes this worse, because Level starts out as LogLevel.Debug and probably very little is filtered unless a host raises it. I also know that the bridge passes strings it receives to Log.Debug, and that GitSCC logs whole exception texts through Log.Error(e.ToString()). Individual messages can therefore be long, which matters for how I measure the limit.

The class is already configured through public static fields, Level and SysTrace, so the limit fits best as another one: MaxFileSize, a long in bytes. It starts at zero, and zero or less means no limit. I prefer an opt-in value to a built-in cap, since a default cap would start discarding old log content for people who never asked for that. With the field untouched, the new helper returns at its first check and the file is opened and appended to as before.

The simplest rule would be to switch files once the current length has reached the limit. That lets the file overshoot by one message, and an exception text with a stack trace is not a small overshoot. I would rather ask whether the coming line still fits. For that I need the finished line before the file is opened, so Write now builds it with String.Format and hands the same string to the helper and then to WriteLine. I use the overload without a culture on purpose: the writer's own formatting also falls back to the current culture, so the text in the file does not change.

The size of the line is its UTF-8 byte count plus the length of Environment.NewLine. StreamWriter writes UTF-8 without a byte order mark when no encoding is given, so this matches what reaches the disk. Counting characters instead would undercount any message containing, say, an accented file name. This is the only reason for the System.Text import.

Take a limit of 100 and the Debug message "hello" on Windows. The timestamp is 23 characters, then come a space, D, a space and five letters, which makes 31, and the line break brings it to 33 bytes. Today four such messages give one file of 132 bytes, and the fifth makes it 165. With the limit, three messages give 99 bytes, which fits. The fourth would make 132, so the 99 bytes move to OldLogFile and LogFile starts again with 33. The seventh message causes the next switch, and the first three messages are then gone, which is what keeping one generation means.

A single message can be larger than the whole limit. If the helper moved the file whenever the sum was too large, an empty log file would replace a useful old log for no gain. So a missing or empty LogFile is left alone, and the oversized line simply becomes the only content of its file. The following message then finds a full file and moves it away. The limit is thus exceeded only by a line that could never have fitted, or in the failure and concurrency cases below.

For the move itself, deleting OldLogFile and then renaming LogFile is the obvious sequence, but it has a bad failure case. If another process has the log open, the delete succeeds, the rename fails, and the older log is lost for nothing. File.Replace does both in one call when OldLogFile exists, and File.Move covers the first switch, when it does not. The helper has its own catch, separate from the one in Write. Without it, a failed move would jump past the append and the message would vanish. With it, the line is still offered to the full file and the next message tries the move again.

Threads need some care too. Suppose two of them both see a full file: one moves it and writes its line, then the other moves the nearly empty new file over the log that was just saved. Holding rollLock around both the size check and the move prevents that, because the second thread measures again and finds a small file. I keep the append outside the lock so that writing behaves as it does now. The price is that two threads may each find room for their own line and together go slightly past the limit. Two processes sharing the log can still race in the same narrow window, and I do not think a system-wide mutex is justified for a diagnostic file.

Callers that read the log should not notice. I know that a bridge test looks for " D " plus its message in Log.LogFile, and that the example host prints that path. Because the switch happens before the append, the newest message is always in LogFile and never only in OldLogFile. I make OldLogFile public and assign it in the static constructor beside LogFile, so that a host or a support tool can find both files. It uses the same folder and product name.

A test should set a small MaxFileSize, write until the switch happens, and check that the last message is in LogFile and the earlier ones are in OldLogFile. It should also write a message longer than the limit, and hold LogFile open to check that nothing throws and that OldLogFile survives. Finally it should confirm that a zero limit never produces a second file. The field is static, so each test has to restore it afterwards.

@@ -3,12 +3,15 @@
  * data folder, and optionally to System.Diagnostics.Trace. Every public method is marked
  * Conditional("TRACE"), so call sites vanish from builds without the TRACE symbol. Each
  * level-named overload funnels into Write(level, message), where filtering and output happen.
+ * The file grows without limit unless MaxFileSize is set; then a full file is moved to
+ * OldLogFile, replacing the one kept there before, and a new file is started.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SeldaFen.GitSccLib
 {
@@ -19,10 +22,22 @@
 		public static LogLevel Level = LogLevel.Debug;
 		public static bool SysTrace = false;
 
+		// Receives the previous log when a new one is started. Only one generation is kept.
+		public static readonly string OldLogFile;
+
+		// Upper size of LogFile in bytes. A message that would take the file past it starts a
+		// new file instead. Zero or less means no limit.
+		public static long MaxFileSize = 0;
+
+		// Held while the size is checked and the file moved, so that two threads cannot both
+		// move it and overwrite the log that was just saved.
+		private static readonly object rollLock = new object();
+
 		static Log()
 		{
 			// Fixed once when the type is first used, from Config values read at that moment.
 			LogFile = Path.Combine(Config.LocalApplicationData, Config.ProductName + ".log");
+			OldLogFile = Path.Combine(Config.LocalApplicationData, Config.ProductName + ".old.log");
 			Trace.WriteLine("Log file: " + LogFile);
 		}
 
@@ -40,12 +55,16 @@
 
 			try
 			{
+				// The line is built first, because its size decides whether a new file is needed.
+				string line = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}",
+					DateTime.Now, level.ToString()[0], message);
+				RollLogFile(line);
+
 				// The file is opened in append mode and closed for each message; any I/O error is
 				// swallowed, so logging never throws from here.
 				using(TextWriter log = new StreamWriter(LogFile, true))
 				{
-					log.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", 
-						DateTime.Now, level.ToString()[0], message);
+					log.WriteLine(line);
 				}
 			}
 			catch
@@ -108,5 +127,39 @@
 		{
 			Write(LogLevel.Error, String.Format(CultureInfo.InvariantCulture, format, args));
 		}
+
+		// Moves LogFile to OldLogFile if the given line would take it past MaxFileSize.
+		private static void RollLogFile(string line)
+		{
+			if(MaxFileSize <= 0)
+				return;
+
+			// StreamWriter writes UTF-8 by default, so this is what the line takes on disk.
+			long lineSize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+
+			lock(rollLock)
+			{
+				try
+				{
+					// An empty file is never moved, even if the line alone is over the limit.
+					FileInfo current = new FileInfo(LogFile);
+					if(!current.Exists || current.Length == 0
+						|| current.Length + lineSize <= MaxFileSize)
+						return;
+
+					// Replace is used rather than Delete and Move, so that the old log is not
+					// lost when LogFile cannot be moved.
+					if(File.Exists(OldLogFile))
+						File.Replace(LogFile, OldLogFile, null);
+					else
+						File.Move(LogFile, OldLogFile);
+				}
+				catch
+				{
+					// Another process may have the file open. The caller still tries to append
+					// the line to the full file, and the next message tries the move again.
+				}
+			}
+		}
 	}
 }
